The block layer and the escape layer come out empty. Each of the two layer methods gives its batcher a fresh array of cols*rows sprites and builds it. The loop between those steps only counts cells, so no slot is ever filled. On top of that, the per-cell block grid is allocated at load time but never written, so there is nothing to draw it from. Each layer should show one sprite per block cell or per escape-marker cell, hidden everywhere else, taken from the block codes of the loaded level.

When a level loads, loadLevelFromAssetData allocates five flat grids of _iTOTAL_COLS * _iTOTAL_ROWS ints. _iGameWorld is filled in the world loop from the block, vir and world arrays. _iGameJewels, _iGameJewelBonus and _iGameJewelExtra get their own loops. _iGameBlocks is allocated and then left at all zeros, because nothing ever writes to it. The block information only reaches _iGameWorld, reduced to block - 1, or to 4 when vir is 100. In that form it no longer matches what the block sprite builder expects.

createLevelBlocksLayer and createLevelEscapeLayer bind a layer object and replace its batcher's batchedSprites with a new array of totalFields entries. Each then walks the cells top row first and increments k, and nothing else happens in the loop. buildStaticBlockBactch then calls Build on an array of nulls. Each layer therefore draws nothing at best, or fails inside the batcher at worst. createStaticBlockGameWorldObject, the private helper written for exactly these layers, is never called.

That helper shows what it wants as input. A type of 2 or more picks the sprite _sWorldBlockName + _sSeparator + (type - 2). The value 100 picks "SprGameObjectEscapeGenerator2". Anything below 2 is forced to 0, gets the _0 block sprite, and is hidden with _v3ScaleInv when 0 equals _iStartValue, which is probably always 0 given that every loop starts there. So the helper expects raw block codes, with 100 as the marker for an escape cell. The sensible source for it is _iGameBlocks, filled with those raw values.

I fill _iGameBlocks inside the existing world loop, which already decides the priority. When block[i] is 2 or more, _iGameBlocks[i] takes block[i] unchanged. Otherwise, when vir[i] is 100, it takes 100. In every other case it keeps the 0 it was allocated with. This mirrors the branch order that already sets _iGameWorld, so the two grids never disagree about which kind of cell a slot is. Reusing the loop also keeps its existing limit: it still runs to world.Length and still needs block and vir to be at least that long.

I could instead derive the block code back from _iGameWorld by adding 1, treating 4 as the marker. That fails because 4 is ambiguous: a raw block of 5 also becomes 4. The grid that was meant for this job is already allocated, so filling it is cleaner. Its values are visible to anyone who reads the public field, and probably nothing else in the game reads it today.

The blocks layer then passes _iGameBlocks[k] to the helper for each cell (i,j). It maps 100 to 0 so that escape cells stay hidden on that layer. The escape layer passes 100 only where _iGameBlocks[k] is 100, and 0 everywhere else. Both layers keep writing into the shared _tk2dStaticBlocksBatcher field that they bind just before. The helper reads _tk2dStaticBlocksBatcher and _v3AllStaticObjectPosition, so initLevel or initWithOutBatching must still run first, exactly as they must for createFilledLayer. The ordering of k against (i,j) is the same as in createLevel, so slot k of each batch lines up with the same cell as slot k of the tile layers.

Here is an example with two cells: block {3, 0}, vir {0, 100}, world {5, -1}. Today _iGameWorld becomes {2, 4}, _iGameBlocks stays {0, 0}, and both layers build arrays holding two nulls. After the fix _iGameBlocks is {3, 100}. The blocks layer gets the _1 block sprite at cell 0, and cell 1 as a hidden _0 sprite. The escape layer gets a hidden _0 sprite at cell 0 and the escape generator sprite at cell 1. A plain block of 2 gives the _0 sprite at full scale, because its type is 2 and not 0.

There are a few edge cases. A source world shorter than cols*rows leaves the tail of _iGameBlocks at 0, so those cells come out hidden on both layers instead of null. A raw block value of exactly 100 would be treated as an escape marker. That is already what the helper's own check implies, and it keeps the blocks layer from drawing the generator sprite. Cells with no block still get a sprite in every slot, which matches how the tile and piece layers avoid empty slots.

Three comments have to change. The header sentence about the three layer methods now says that they also fill their batcher. The doc on createLevelBlocksLayer no longer calls the array empty. The escape layer's doc says which cells it draws. I also add a doc to _iGameBlocks that states its values, and I adjust the world-loop comment to say the raw code is kept there.

A test should load a small level and check _iGameBlocks alongside _iGameWorld. It should confirm that a block of 3 stays 3 while _iGameWorld holds 2, and that a vir of 100 without a block gives 100 next to the 4. It should also confirm that the untouched cells are 0. The existing expectations for the bonus and extra grids are unaffected.

@@ -4,8 +4,8 @@
  * sizes, scores, counters and mode flags, fills the flat grids, stores the GameConfig and computes
  * _v3ScaledVector. initLevel or initWithOutBatching then allocates the position tables. initLevel
  * also allocates the sprite arrays of two tile batchers, which createLevel fills from the flat
- * grid and builds. createLevelBlocksLayer, createLevelEscapeLayer and createFilledLayer each bind
- * and build one more batcher. The designer and quick-view initialisers need no level data and lay
+ * grid and builds. createLevelBlocksLayer, createLevelEscapeLayer and createFilledLayer each bind,
+ * fill and build one more batcher. The designer and quick-view initialisers need no level data and lay
  * out positions for a size the caller passes in.
  */
 using UnityEngine;
@@ -18,6 +18,11 @@
 	/// _iTOTAL_ROWS when a level loads.
 	/// </summary>
 	public int[] _iGameWorld;
+	/// <summary>
+	/// Raw block code per cell, in the same order as _iGameWorld: the level's block value when it
+	/// is 2 or more, else 100 for a vir marker of 100, else 0. The block and escape layers draw
+	/// from it.
+	/// </summary>
 	public int[] _iGameBlocks;
 	
 	/// <summary>
@@ -214,7 +219,8 @@
 		// gameWorld
 		// Terrain code per tile, checked in priority order: a block value of 2 or more wins
 		// (stored as value-1, e.g. 3 becomes 2), then a vir marker of 100 gives 4, then a negative
-		// world value gives 0, else -1 which isBlankTile treats as empty.
+		// world value gives 0, else -1 which isBlankTile treats as empty. The same two first
+		// branches keep the raw code in _iGameBlocks (the block value, or 100); other cells stay 0.
 		for(int i = 0; i < _scrLevelData.world.Length; i++){
 			
 			// block tile
@@ -223,11 +229,13 @@
 				 // block, vir and world are read at the same index, so block and vir must be at
 				 // least as long as world.
 				 _iGameWorld[ i ] = _scrLevelData.block[ i ] - 1;
+				 _iGameBlocks[ i ] = _scrLevelData.block[ i ];
 			
 			// space tile
 			}else if( _scrLevelData.vir[ i ] == 100 ){   
 
 				 _iGameWorld[ i ] = 4;
+				 _iGameBlocks[ i ] = 100;
 			
 			
 			// regular tile
@@ -500,9 +508,11 @@
 	
 	
 	/// <summary>
-	/// Binds the given layer's batcher as the block batcher, gives it an empty cols*rows sprite
-	/// array and builds it. It shares _goGameWorldBlocksStatic and _tk2dStaticBlocksBatcher with
-	/// createLevelEscapeLayer, so whichever of the two runs last owns those fields.
+	/// Binds the given layer's batcher as the block batcher, fills its cols*rows sprite array from
+	/// _iGameBlocks in the same top-row-first order as createLevel and builds it. Cells without a
+	/// block code, escape markers included, get a hidden sprite. It shares _goGameWorldBlocksStatic
+	/// and _tk2dStaticBlocksBatcher with createLevelEscapeLayer, so whichever of the two runs last
+	/// owns those fields.
 	/// </summary>
 	public void createLevelBlocksLayer( GameObject _goBlockLayer,tk2dSpriteCollectionData _tk2dCollection ){ 
 		
@@ -519,6 +529,14 @@
 			
 			for( int i =  _confGame._iStartValue; i < _iTOTAL_COLS; i ++ ){ 
 				 
+				// Escape markers belong to the escape layer, so they are passed as 0 here and hidden.
+				int _iBlockType = _iGameBlocks[ k ];
+				if( _iBlockType == 100 ){
+					_iBlockType = 0;
+				}
+				
+				createStaticBlockGameWorldObject(i,j,_iBlockType, k );
+				
 				k++;	
 				
 			}
@@ -533,7 +551,8 @@
 	
 	/// <summary>
 	/// Runs the same steps as createLevelBlocksLayer on another object and overwrites the shared
-	/// block-layer fields.
+	/// block-layer fields, but draws only the cells whose _iGameBlocks code is 100; every other
+	/// cell gets a hidden sprite.
 	/// </summary>
 	public void createLevelEscapeLayer( GameObject _goEscapeLayer, tk2dSpriteCollectionData _tk2dCollection ){ 
 		
@@ -550,6 +569,13 @@
 			
 			for( int i =  _confGame._iStartValue; i < _iTOTAL_COLS; i ++ ){ 
 				 
+				int _iEscapeType = 0;
+				if( _iGameBlocks[ k ] == 100 ){
+					_iEscapeType = 100;
+				}
+				
+				createStaticBlockGameWorldObject(i,j,_iEscapeType, k );
+				
 				k++;	
 				
 			}
